When hashing runs in a process with no interactive desktop, such as a Windows service, the crypto provider is still allowed to open its own windows. Nobody can see or close such a window there, so the hash computation can block forever and hold its thread. In that environment a provider that insists on user interface should make the computation fail promptly instead of waiting. In interactive sessions providers must keep behaving as they do now, and hashes that need no window must come out the same everywhere. The documentation of the hashing method should state this.

ComputeHash resolves a provider, acquires a context for it through AcquireContext and hashes inside the using block. The context is requested with exactly one option, CRYPT_VERIFYCONTEXT, which says that no key container is needed. It says nothing about user interface. In CryptoAPI these are separate matters: a context opened without a container still lets the provider display a window unless the caller asks it not to.

That matters because of where the class runs. Service/Program.cs registers Hasher as the IHasher implementation, so the host is probably a Windows service at least part of the time. On a non-interactive window station a dialog is created where no user can reach it, and the native call waits for an answer that never comes. The using block does not help, because it releases the handle only once control returns. I can't tell from this code which installed providers actually open windows, but the present options leave it entirely to them.

The platform has a direct answer: CRYPT_SILENT, value 0x40, passed when the context is acquired. With it, a provider that must show a window is required to fail the operation instead, and the restriction holds for later operations on the same context, so hashing is covered as well as acquisition. I prefer this to running the native work on another thread with a timeout. A timeout would have to guess how long large data may legitimately take, and it would abandon a stuck thread still holding a handle.

I don't want to set the flag unconditionally. Someone may run the same host from a console or a desktop session, where a provider window can be answered and the computation then completes. Making that case fail would be a regression. Environment.UserInteractive draws the line I need, since it is false when the process runs on a window station without a visible desktop. I read it while building the options, so the choice sits next to the existing explanation of CRYPT_VERIFYCONTEXT.

Taking concrete values, CRYPT_VERIFYCONTEXT is 0xF0000000 in the platform headers, and I assume the enum member mirrors that. In a service, where UserInteractive is false, the present lines pass 0xF0000000 and the provider may open a window; the new lines pass 0xF0000040 and it may not. In a console session, where UserInteractive is true, both pass 0xF0000000, so nothing differs. The provider name, the provider type, the null container, the algorithm identifier and the data are the same in both cases, so a provider that never wanted a window should return the same hash.

The flag has to come from somewhere. CryptAcquireContextOptions may already have a member for it, but I haven't confirmed that, so I define a private constant by casting the documented value to the enum. That is valid whether or not such a member exists, and it can be swapped for the member later. The local constant named hash is also misleading, since it holds context options, so I rename it while moving it into the small method that picks them.

The visible difference for callers is limited to services whose provider demands a window: ComputeHash used to wait there and now ends with an error. The exact exception depends on the CryptoAPI wrappers, which probably translate the native error code, so the method's remarks promise only an error and no particular type. One thing still to check on the deployed providers is that they accept the two flags together. CryptoAPI documents both for this call, but a third-party provider could be stricter than it should be.

A test should pin down that known data gives the same hash in a console session and in a non-interactive one, with the same provider and algorithm setting. The failing path needs a provider that asks for a window, run under a service account, and the assertion there is that the call returns with an error at all. UserInteractive is a static property of the process, so this belongs in an integration check rather than a unit test with substituted dependencies.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public sealed class Hasher : IHasher
 	{
+		/// <summary>
+		/// Флаг CRYPT_SILENT функции CryptAcquireContext: криптопровайдер не должен показывать окна.
+		/// Если без окна обойтись нельзя, операция завершается ошибкой.
+		/// </summary>
+		private const CryptAcquireContextOptions SilentContext = (CryptAcquireContextOptions)0x40;
+
 		private readonly IAppSettings appSettings;
 		private readonly ICryptoProviderInformer cryptoProviderInformer;
 
@@ -36,12 +42,19 @@
 		/// </summary>
 		/// <param name="data">Данные для вычисления хэша.</param>
 		/// <returns>Хэш.</returns>
+		/// <remarks>
+		/// В процессе без интерактивного рабочего стола (например, в службе Windows) криптопровайдеру
+		/// запрещено показывать окна. Если окно ему необходимо, вычисление завершается ошибкой,
+		/// а не ожидает ответа пользователя. В интерактивном сеансе окна разрешены.
+		/// </remarks>
 		public byte[] ComputeHash(byte[] data)
 		{
 			data.AssertNotNull("data");
 			// The provider is resolved again on every call. If no known GOST provider is
 			// installed, an InvalidOperationException is thrown before any context is acquired.
 			var cryptoProvider = GetCryptoProvider();
+			// The options chosen for the context also apply to the hashing below, so neither step
+			// can wait for a window when there is no interactive desktop.
 			using (var hCryptProv = AcquireContext(cryptoProvider))
 			{
 				// The algorithm comes from appSettings.HashAlgorithmOid, so the actual hash
@@ -53,10 +66,24 @@
 
 		private static SafeCryptProviderHandle AcquireContext(ICryptoProvider cryptoProvider)
 		{
+			return CryptoProvider.CryptAcquireContext(null, cryptoProvider.Name, cryptoProvider.Type, GetContextOptions());
+		}
+
+		private static CryptAcquireContextOptions GetContextOptions()
+		{
 			// CRYPT_VERIFYCONTEXT acquires a context without a key container. That is enough for
 			// hashing and does not need access to private keys.
-			const CryptAcquireContextOptions hash = CryptAcquireContextOptions.CRYPT_VERIFYCONTEXT;
-			return CryptoProvider.CryptAcquireContext(null, cryptoProvider.Name, cryptoProvider.Type, hash);
+			const CryptAcquireContextOptions options = CryptAcquireContextOptions.CRYPT_VERIFYCONTEXT;
+
+			// Without an interactive desktop nobody can answer a provider's window, and the call
+			// would block forever. Ask the provider to fail instead. In an interactive session
+			// the user can answer, so windows stay allowed there.
+			if (!Environment.UserInteractive)
+			{
+				return options | SilentContext;
+			}
+
+			return options;
 		}
 
 		private ICryptoProvider GetCryptoProvider()
